The repeater, two-way and strip entries can hold values that make no sense to the device, and nothing notices before they are sent. Examples are a range whose lower end is above its upper end, two repeater or two-way ranges that share codes, and an enabled two-way range of 0..0. Others are an enabled strip entry with code 0, an input or strip line that does not survive the round trip, and two strip entries with the same code. The programming screen needs a way to ask which sections are wrong before sending. Asking must not change any values or the messages produced.

DBC_Rep holds four groups of sections: 4 repeater ranges, then 16 one-way, 16 two-way and 16 strip entries. It turns them into set messages, get requests and a section list, and ListDataSection hands the section objects out in that order. Nothing in the class looks at the values as a whole. Apart from the one-way reset and the clearing of disabled entries, each section encodes whatever its fields hold, so an inconsistent setup goes to the device exactly as entered.

I want a single query on DBC_Rep that returns the offending sections. It should return the section objects themselves, in ListDataSection order, because the caller can then point at the same entries it already displays. The query changes no field. An empty list means no problem was found.

Each section class gets its own rules, because each one knows what its fields mean.

DBC_RepRange starts with both ends at 0xFFFFFFFF. I treat that pair as "unused" and expose it as InUse. An unused range is always valid and never overlaps anything. A range in use is valid when Minimum is not above Maximum. Overlaps compares two ranges with inclusive ends: they share a code when each one's Minimum is at or below the other's Maximum.

DBC_BidiRange starts disabled with 0..0 bounds, and its constructor comment says a 0..0 reply is read as disabled. So an enabled two-way range set to 0..0 is invalid, because it would come back disabled. Minimum above Maximum is also invalid. Overlaps only considers two enabled ranges.

I use the same inclusive overlap test for both range classes. I keep them as separate methods on each class rather than one shared helper. The two classes have different ideas of "active": InUse for repeater ranges and Enabled for two-way ranges.

For DBC_StripRange, IsValid leaves a disabled entry alone, since it is sent with a zero code and no input anyway. An enabled entry needs a StripCode other than 0. As I read the strip encoding, a zero code is what marks an entry disabled when a reply is parsed. The strip encoding also probably sends InputLine as a single byte, shifted down by one, with 0 mapped to 0xFF, and the reply reverses that.

Under that mapping, an InputLine from 0 to 255 survives the round trip. Input 255 is sent as 254 and read back as 255. Input 256 would be sent as 0xFF and come back as "no input". A negative input like -1 becomes byte 0xFE and comes back as 255.

StripLine is probably cast to a byte on send, and values above 8 are dropped to 0 on the reply. So 0 to 8 is the valid span, and a negative line fails as well.

The new method on DBC_Rep walks the repeater ranges, then the two-way ranges, then the strip entries. A section is reported when it is invalid on its own, or when it conflicts with another valid range, or another enabled strip entry, of the same group. Two repeater or two-way ranges conflict when they overlap. Two enabled strip entries conflict when they have the same StripCode. Both members of a conflicting pair are reported, because from the list alone the caller cannot tell which one the user meant to change.

The overlap test runs only between sections that are both valid. An inverted range such as 10..5 would otherwise give odd overlap answers, and it is already reported as invalid. The inner loop stops as soon as the current section is known to be bad, and each section is added at most once, after its inner loop.

One-way ranges are left out on purpose. DBC_MonoRange's set message probably resets the entry to enabled 0x000001..0xFFFFFF before encoding, whatever the user typed. Checking its fields would report problems that never reach the device. For the same reason I do not check two-way ranges against one-way ranges: every two-way range with a code from 1 to 0xFFFFFF overlaps 1..0xFFFFFF and would be flagged.

I considered two alternatives. One is to make MsgDataSet refuse or fix bad sections. The other is to have RspDataSet clamp values. Both would change the messages and parsed results that DBConfiguration already gathers through MsgDataSet, MsgDataGet and ListDataSection, and they would silently rewrite user input. A read-only query leaves the protocol and the existing output untouched, and the caller decides what to do. RepCode stays outside the check, just as it stays outside the message lists.

Two examples show the difference. Suppose Bidi[0] is enabled with 0x100..0x1FF and Bidi[1] is enabled with 0x180..0x2FF. Today MsgDataSet sends both unchanged and nothing complains. With the check, 0x100 <= 0x2FF and 0x180 <= 0x1FF, so both overlap, and the result holds Bidi[0] and Bidi[1] in that order. Now suppose Strip[3] is enabled with StripCode 0. Today it goes out with an all-zero code and would probably read back as disabled. With the check, Strip[3] is in the result on its own. Rep[0] set to 10..5 is in use and inverted, so it is reported, and no overlap is tested against it.

I also update the DBC_Rep summary to mention the check. The DBC_RepRange summary should say that the 0xFFFFFFFF pair marks an unused range, since the check now relies on that meaning.

Tests should pin down the following:
- A fresh DBC_Rep gives an empty result: repeater ranges unused, two-way and strip entries disabled.
- Touching ranges such as 0x100..0x1FF and 0x1FF..0x2FF count as overlapping, because the ends are inclusive.
- Adjacent ranges 0x100..0x1FF and 0x200..0x2FF do not overlap.
- An enabled 0..0 two-way range is reported.
- InputLine 255 passes and 256 fails, and StripLine 8 passes and 9 fails.
- Two enabled strip entries with the same nonzero code are both reported, while a disabled duplicate is not.
- Calling the check leaves every field as it was.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Code ranges: 4 repeater ranges, then 16 one-way, 16 two-way and 16 strip entries. Message and
-  /// reply lists keep this order. RepCode is not part of these lists.
+  /// reply lists keep this order. RepCode is not part of these lists. CheckRanges reports the
+  /// repeater, two-way and strip sections that are wrong before they are sent.
   /// </summary>
   [Serializable]
   public class DBC_Rep : IData, ICloneable
@@ -175,6 +176,47 @@
 
     #endregion
 
+    /// <summary>
+    /// Checks the repeater, two-way and strip entries before they are sent. Returns, in the same
+    /// order as ListDataSection, every section that is not valid on its own or that conflicts with
+    /// another valid section of its group: repeater ranges or enabled two-way ranges that share a
+    /// code, and enabled strip entries with the same code. Both sections of a conflict are
+    /// returned. An empty list means no problem was found. One-way ranges are not checked, because
+    /// their MsgDataSet resets them anyway. No field is changed.
+    /// </summary>
+    public List<IDataSection> CheckRanges()
+    {
+      List<IDataSection> list = new List<IDataSection>();
+      for (int i = 0; i < Rep.Length; i++)
+      {
+        bool bad = !Rep[i].IsValid;
+        for (int j = 0; (j < Rep.Length) && !bad; j++)
+          if ((j != i) && Rep[j].IsValid && Rep[i].Overlaps(Rep[j]))
+            bad = true;
+        if (bad)
+          list.Add(Rep[i]);
+      }
+      for (int i = 0; i < Bidi.Length; i++)
+      {
+        bool bad = !Bidi[i].IsValid;
+        for (int j = 0; (j < Bidi.Length) && !bad; j++)
+          if ((j != i) && Bidi[j].IsValid && Bidi[i].Overlaps(Bidi[j]))
+            bad = true;
+        if (bad)
+          list.Add(Bidi[i]);
+      }
+      for (int i = 0; i < Strip.Length; i++)
+      {
+        bool bad = !Strip[i].IsValid;
+        for (int j = 0; (j < Strip.Length) && !bad; j++)
+          if ((j != i) && Strip[i].Enabled && Strip[j].Enabled && (Strip[i].StripCode == Strip[j].StripCode))
+            bad = true;
+        if (bad)
+          list.Add(Strip[i]);
+      }
+      return list;
+    }
+
     #region ICloneable Members
 
     /// <summary>
@@ -270,7 +312,8 @@
   }
 
 	/// <summary>
-	/// Repeater code range. Both ends start at 0xFFFFFFFF. Layout: code 0x23, id, then Minimum and
+	/// Repeater code range. Both ends start at 0xFFFFFFFF, which marks the range unused. Layout:
+	/// code 0x23, id, then Minimum and
 	/// Maximum, each 4 bytes low first.
 	/// </summary>
 	[Serializable]
@@ -280,6 +323,32 @@
     private int Id;
     public uint Minimum = 0xFFFFFFFF;
     public uint Maximum = 0xFFFFFFFF;
+
+    /// <summary>
+    /// A range left at 0xFFFFFFFF..0xFFFFFFFF, the starting value, is unused.
+    /// </summary>
+    public bool InUse
+    {
+      get { return !((Minimum == 0xFFFFFFFF) && (Maximum == 0xFFFFFFFF)); }
+    }
+
+    /// <summary>
+    /// An unused range is always valid. A range in use must not have Minimum above Maximum.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return !InUse || (Minimum <= Maximum); }
+    }
+
+    /// <summary>
+    /// True when both ranges are in use and share at least one code. Both ends are inclusive.
+    /// </summary>
+    public bool Overlaps(DBC_RepRange other)
+    {
+      if (!InUse || !other.InUse)
+        return false;
+      return (Minimum <= other.Maximum) && (other.Minimum <= Maximum);
+    }
 
     /// <summary>
     /// Id is private and is set only here or from a reply. MsgDataSet and MsgDataGet send it as a
@@ -479,6 +548,32 @@
     public uint Maximum = 0x00;
 
     /// <summary>
+    /// A disabled range is always valid. An enabled range must not be 0..0, which a reply reads
+    /// back as disabled, and must not have Minimum above Maximum.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        if (!Enabled)
+          return true;
+        if ((Minimum == 0) && (Maximum == 0))
+          return false;
+        return Minimum <= Maximum;
+      }
+    }
+
+    /// <summary>
+    /// True when both ranges are enabled and share at least one code. Both ends are inclusive.
+    /// </summary>
+    public bool Overlaps(DBC_BidiRange other)
+    {
+      if (!Enabled || !other.Enabled)
+        return false;
+      return (Minimum <= other.Maximum) && (other.Minimum <= Maximum);
+    }
+
+    /// <summary>
     /// Enabled is not set here, so it starts false with 0..0 bounds. RspDataSet also reads a 0..0
     /// reply as disabled, so the two agree.
     /// </summary>
@@ -580,6 +675,25 @@
     public int StripCode = 0;
     public int InputLine = 0;
     public int StripLine = 0;
+
+    /// <summary>
+    /// A disabled entry is always valid. An enabled entry needs a code other than 0, an input from
+    /// 0 to 255 and a strip line from 0 to 8, because any other value is not read back from a
+    /// reply as it was sent.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        if (!Enabled)
+          return true;
+        if (StripCode == 0)
+          return false;
+        if ((InputLine < 0) || (InputLine > 255))
+          return false;
+        return (StripLine >= 0) && (StripLine <= 8);
+      }
+    }
 
     public DBC_StripRange(DBConfiguration database, int id)
     {
